When no coin pack covers the missing amount, the no-funds popup reuses whatever pack it picked last time. On the first showing that is just a default, with an amount of 0. It should offer the largest coin pack instead, since that gets the player closest to the cost.

ChooseGoldpack runs CheckSpecificGoldPack for every pack, from coinpack_supermega down to coinpack_small. Each check overwrites _coinPackId and _amount whenever PlayerInventory.Coins plus that pack's _Amount reaches the cost, so the smallest sufficient pack wins. When no pack passes, nothing is written. The summary comment says so: the previous _coinPackId and _amount stay. Show then fills the amount text, the price and the title from those fields. As a result, a cost beyond even the largest pack shows stale data. On the first showing that means an amount of 0 and whatever pack the default enum value happens to be. On later showings it means the pack chosen for an unrelated earlier cost.

The smallest fix fits the existing overwrite pattern. Before the checks run, I select coinpack_supermega as the baseline, and any sufficient pack then overwrites it as before. I considered rewriting the chain as an ordered list with an early exit and an explicit fallback. That would restructure working code for no gain, because the current descending order already gives the right result once the baseline exists. So the assignment of _coinPackId and _amount moves into a small SelectGoldPack helper. The fallback and CheckSpecificGoldPack both use it, which keeps the two fields from being set in two slightly different ways. The summary comment no longer holds and has to describe the new fallback.

Here are two cases, with Coins at 100:
- Cost 1,000,000 and no pack reaching it. Today a first Show displays "0" coins with a default pack. After a prior Show that picked coinpack_small, it shows the small pack again. With the change, both situations offer coinpack_supermega with its configured amount.
- A cost that coinpack_medium covers but coinpack_small does not. The baseline is overwritten by supermega, mega, huge and medium in turn, so medium is offered, exactly as today.

When supermega is itself sufficient, its check simply reselects the same pack, so that case is unchanged. Tests should pin three things: a cost beyond every pack selects the largest pack even on a fresh instance; a cost just covered by a middle pack still selects that pack; and a small-pack choice does not linger into a later impossible cost.

@@ -126,11 +126,12 @@
 
     /// <summary>
     /// Every check overwrites the choice, so the last pack that suffices wins; going largest to
-    /// smallest leaves the smallest sufficient pack. If none suffices, the previous _coinPackId and
-    /// _amount stay.
+    /// smallest leaves the smallest sufficient pack. If none suffices, the largest pack chosen up
+    /// front stays, as it brings the player closest to the cost.
     /// </summary>
     private void ChooseGoldpack(int cost)
     {
+        SelectGoldPack(GSShopConfig.rowIds.coinpack_supermega);
         CheckSpecificGoldPack(cost, GSShopConfig.rowIds.coinpack_supermega);
         CheckSpecificGoldPack(cost, GSShopConfig.rowIds.coinpack_mega);
         CheckSpecificGoldPack(cost, GSShopConfig.rowIds.coinpack_huge);
@@ -142,8 +143,13 @@
     {
         if (PlayerInventory.Coins + GSShopConfig.Instance.GetRow(inRowId)._Amount >= cost)
         {
-            _coinPackId = inRowId;
-            _amount = GSShopConfig.Instance.GetRow(inRowId)._Amount;
+            SelectGoldPack(inRowId);
         }
     }
+
+    private void SelectGoldPack(GSShopConfig.rowIds inRowId)
+    {
+        _coinPackId = inRowId;
+        _amount = GSShopConfig.Instance.GetRow(inRowId)._Amount;
+    }
 }
